The text dialog takes a message of any length and hands it back without comment. Two of its callers edit SMS texts, where length matters, yet the person typing never sees how long the message has become, and the caller only finds out after the dialog has closed. Callers should be able to set a MaxLength before Run. With it set, the dialog shows a live character count, marks whatever lies past the limit, and does not accept overlong text: closing points at the excess instead. Callers that set nothing must get today's dialog unchanged.

The dialog has one public input and output, Text. Run seeds a TextView from it, and the close button's handler assigns entryBox.Buffer.Text back to it and responds with ResponseType.Close. Nothing between those two points looks at how much has been typed. The length of the result is whatever the user happened to leave in the buffer.

That matters because of what the dialog is used for. The delivery configuration screen opens it for both the customer and the employee SMS text and stores view.Text straight into its configuration. A message that is too long probably gets split or rejected further along, far from the person who wrote it. The moment to say so is while the text is still on screen, and only the dialog can do that, because the caller is blocked in Run.

I want the limit to come from the caller. The class edits multi-line text in general and has no business knowing what an SMS may hold, which also varies with the alphabet used. So I add an integer property, MaxLength, that sits beside Text and is set the same way, before Run. Its default of zero means no limit, and a negative value is treated the same.

The simplest enforcement would be to cut the string to MaxLength in the close handler. I reject that because it throws away the user's words silently, at the very moment the dialog disappears. Trimming the buffer on every change is worse: typing a word in the middle of a full message would push the last words off the end, and pasting would lose text without a trace. Letting the user go over and showing it clearly is kinder, as they can rephrase and then trim.

Another option is to make the close button insensitive while the text is too long. It is an XDctrButtonWT, a custom button, and I would have to check how it draws that state. A button that simply stops reacting also explains nothing. I prefer it to stay live and respond usefully: when the text is over the limit, the handler selects the excess, scrolls the caret into view, focuses the text view and returns without touching Text or responding.

Returning early is enough to keep the dialog open, since win.Run only comes back when a response arrives. The other ways of ending the dialog are not affected by the limit, and they still leave Text as it was, as the header comment says. So somebody who opens an overlong message and changes their mind is not trapped by the limit.

For feedback I put a label in the bottom row next to the keyboard button, showing the count and the limit as two numbers with a slash. Digits need no translation, so I add no wording that would have to go through localisation. Over the limit the label turns red, and a text tag turns the characters past the limit red in the text view as well. The count says how much is wrong; the tag says where.

The count follows the buffer's Changed event, not key presses. Text can be typed, pasted or probably written by the on-screen keyboard, and all of these should end up changing the same buffer. The seed text is already in the buffer when the handler is attached, because the label is added after entryBox is filled, so I refresh once by hand at that point. Otherwise the label would stay blank until the first change.

Applying or removing a tag alters no characters, so it does not raise Changed again and the refresh cannot call itself. Each refresh clears the tag over the whole buffer before applying it from the limit to the end. That order is needed because an insertion near the start moves already tagged characters, and a deletion can bring tagged characters back within the limit.

I count with the buffer's CharCount, not the length of the .NET string. The tag and the selection both need buffer offsets, and those are in the same unit, so the number shown and the first marked character always agree. The visible consequence is that an emoji outside the basic plane counts as one character although it takes two positions in a string. Line breaks count too. I state the unit on the property, so that a caller comparing with string length knows the difference.

Take a buffer holding "Hello world", which is eleven characters, and a caller that wants at most five. Today the close button sets Text to "Hello world" and the dialog ends. With MaxLength at 5 the label reads "11 / 5" in red and " world", with its leading space, is red in the text view. Pressing close selects those six characters and leaves both Text and the dialog as they are. One press of Delete gives "5 / 5" in the normal colour, and the next close sets Text to "Hello" and ends the dialog.

The comparison is strict, so text exactly at the limit is accepted. With MaxLength left at zero, the same "Hello world" is copied and the dialog closes just as it does now. No label, tag or Changed handler is created in that case, so the bottom row keeps its present contents. Both SMS callers are in this position until they choose a figure, which is a separate decision for that screen.

Structurally, entryBox has to move from a local in Run to a field, because the refresh and the selection live in their own methods and both need it. The label and the tag become fields for the same reason, and they stay null without a limit. Nothing uses them in that state: the refresh is only reached through the method that creates them, and the limit check itself reads only MaxLength and the buffer. The header comment and the comment on the close handler both describe an unconditional copy, so they have to change along with the behaviour.

A test needs a GTK display, so part of this may remain a manual check. What it should pin down is the boundary: one character under the limit, exactly at it and one over, with only the last refused and Text left untouched. It should also cover a seed that is already too long when the dialog opens, an insertion in the middle of a full text to see that the marking moves, an input through the on-screen keyboard to see that the count follows, and a run without MaxLength that shows no counter and returns long text whole.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, borderless dialog for editing multi-line text and blocks until it closes. The
- * caller sets Text before Run to seed the text view. Only the close button copies the edited
- * buffer back into Text, so any other way the dialog ends leaves Text as it was. A keyboard button
- * opens an on-screen keyboard that matches the type of the widget that has focus.
+ * caller sets Text before Run to seed the text view, and may set MaxLength to limit it. Only the
+ * close button copies the edited buffer back into Text, so any other way the dialog ends leaves
+ * Text as it was. With a limit set, a counter follows the typing, and the close button points at
+ * the excess instead of closing while the text is too long. A keyboard button opens an on-screen
+ * keyboard that matches the type of the widget that has focus.
  */
 using System;
 using RalnoRa.Utils;
@@ -19,10 +21,30 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Largest number of characters the close button accepts; set it before Run. Zero, the
+        /// default, or a negative value means no limit and no counter. Characters are counted as
+        /// the text buffer counts them: a line break is one, and so is an emoji that takes two
+        /// positions in a string.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
         /// Created with the instance and destroyed at the end of Run; OnButtonKeyboardClicked reads
         /// its focus and parents keyboards to it.
         /// </summary>
         Dialog win = new Dialog();
+
+        /// <summary>
+        /// Holds the text being edited; created by Run.
+        /// </summary>
+        TextView entryBox;
+
+        /// <summary>
+        /// Shows the character count, and marks the characters past the limit. Both stay null when
+        /// there is no limit.
+        /// </summary>
+        Label counter;
+        TextTag overflowTag;
 
         public void Run()
         {
@@ -57,7 +79,7 @@
             fixed1.Put(VBox1, 0, 0);
             var buttonClose = new XDctrButtonWT(ButtonType.BackButton);
 
-            var entryBox = new TextView();
+            entryBox = new TextView();
             entryBox.HeightRequest = ViewUtils.scaleHeight(200);
             entryBox.WidthRequest = ViewUtils.scale(480);
             entryBox.Buffer.Text = Text;
@@ -67,6 +89,10 @@
             XDctrButtonWT btnKeyboardAccess = new XDctrButtonWT(ButtonType.KeyboardButton);
             btnKeyboardAccess.Clicked += OnButtonKeyboardClicked;
             hboxBottom.PackStart(btnKeyboardAccess, false, false, 0);
+            if (MaxLength > 0)
+            {
+                AddCounter(hboxBottom);
+            }
             buttonClose.CanFocus = false;
             buttonClose.HeightRequest = ViewUtils.scaleHeight(45);
             buttonClose.WidthRequest = ViewUtils.scale(180);
@@ -74,9 +100,16 @@
             VBox1.PackEnd(hboxBottom, false, false, 5);
 
             // Copies the buffer into Text before answering the dialog, and that answer ends the
-            // blocking Run below.
+            // blocking Run below. Text over the limit is neither copied nor answered, so the
+            // dialog stays open with the excess selected.
             buttonClose.Clicked += (button) =>
             {
+                if (IsOverLimit())
+                {
+                    SelectOverflow();
+                    return;
+                }
+
                 Text = entryBox.Buffer.Text;
                 win.Respond(ResponseType.Close);
             };
@@ -85,6 +118,55 @@
             // Blocks until a response arrives, then destroys the dialog.
             win.Run();
             win.Destroy();
+        }
+
+        /// <summary>
+        /// Puts the counter into the bottom row and refreshes it on every change of the buffer,
+        /// wherever the change comes from.
+        /// </summary>
+        private void AddCounter(HBox row)
+        {
+            overflowTag = new TextTag("overflow");
+            overflowTag.Foreground = "red";
+            entryBox.Buffer.TagTable.Add(overflowTag);
+
+            counter = new Label("");
+            row.PackStart(counter, false, false, (uint)ViewUtils.scale(10));
+
+            entryBox.Buffer.Changed += (sender, args) => RefreshCounter();
+            // The seed text is already in the buffer, so it raises no change and is counted here.
+            RefreshCounter();
+        }
+
+        private bool IsOverLimit()
+        {
+            return MaxLength > 0 && entryBox.Buffer.CharCount > MaxLength;
+        }
+
+        private void RefreshCounter()
+        {
+            TextBuffer buffer = entryBox.Buffer;
+            string count = buffer.CharCount + " / " + MaxLength;
+
+            // Edits move tagged characters, so the marking is rebuilt from scratch each time.
+            buffer.RemoveTag(overflowTag, buffer.StartIter, buffer.EndIter);
+            if (IsOverLimit())
+            {
+                buffer.ApplyTag(overflowTag, buffer.GetIterAtOffset(MaxLength), buffer.EndIter);
+                count = "<span foreground=\"red\">" + count + "</span>";
+            }
+            counter.Markup = count;
+        }
+
+        /// <summary>
+        /// Selects the characters past the limit, so that one key press removes them.
+        /// </summary>
+        private void SelectOverflow()
+        {
+            TextBuffer buffer = entryBox.Buffer;
+            buffer.SelectRange(buffer.GetIterAtOffset(MaxLength), buffer.EndIter);
+            entryBox.ScrollMarkOnscreen(buffer.InsertMark);
+            entryBox.GrabFocus();
         }
 
         /// <summary>
